A therapy row in the report list stands for a whole group of sessions of one game, but it shows only the name, the last entry date and a letter. A clinician cannot tell one attempt from months of practice without opening the row. Show the number of grouped sessions on therapy rows, as a plain number that needs no translation. Very large counts should stay short, with everything above 99 reading "99+" unless the limit is configured otherwise. Assessment rows should show no count. Row layouts that have no place for the number must keep working as they do now.

The row has three text labels, `_reportName`, `_lastEntry` and `_anagram`, and none of them says anything about quantity. Yet the therapy overload of `SetData` receives a `List<Report>` and stores it whole in `currentReports`. The size of the group is therefore in hand at the moment the row is filled in, and it is simply never displayed. That is the entire gap: no new data has to be fetched, only shown.

An example makes the loss concrete. Take two lists for the same game with the same latest date, one holding a single report and the other holding 12. Under the present lines both rows get the same letter from `report[0].name` and no label differs because of the list length, so they cannot be told apart. With the new lines the first row's count label reads "1" and the second reads "12". A list of 100 reads "99+" with the default limit, while 99 still reads "99".

The cheapest alternative is to append the number to `_lastEntry` or `_reportName`. I don't want that, because those labels already have one meaning each, and anything that compares or lays out their text would see it change. A separate label keeps the existing texts untouched and lets the designer decide where the number sits. I also keep it to digits instead of a phrase such as "12 sessions", since a phrase would need a translated string and plural forms, and a bare number needs neither.

The label has to be optional. A newly serialized field is empty on every existing prefab until somebody assigns it, and writing to it unconditionally would break the row the moment the script is updated. So both the showing and the hiding path return early when the label is unassigned, and such a row behaves as it does today. The consequence is that the number only appears once the label is added to the row prefab and wired up in the inspector, which is a separate step outside this script.

Assessment rows need a decision of their own. That overload gets no list, only an assessment type, a date and a function that produces one `AssessmentReport`, so there is no honest count to print. Leaving the label alone would show whatever placeholder text the prefab carries, or an old number if a row object were ever filled a second time. I therefore switch the label's game object off there, and the therapy path switches it back on explicitly, so the result does not depend on what the row held before.

The limit exists because the label is likely to be a small badge, and a three-digit number could overflow it. I make the limit a serialized integer with a default of 99 and a minimum of 1 in the inspector, so a wider layout can raise it without a code change. The comparison is strictly greater than, which means the limit itself is still written out exactly and the plus sign only appears when the number really is larger.

One assumption deserves a check: I treat each `Report` in the list as one session. The way the list is handed over as a group suggests that this is so, but if a session can produce several reports, the number would probably be too high and the caller would have to group differently. As for callers, `ReportsList` fills the rows through `SetData` and the test fixture presses them through `SelectReport`. Neither signature changes, so both keep compiling, and the new label is not a `ReportButton`, so the fixture's component search finds the same rows.

Tests should pin down the boundaries: a list of one gives "1", 99 gives "99" and 100 gives "99+" at the default limit. They should also check that an assessment row has its count label inactive, that a row filled first as an assessment and then as therapy shows the label again, and that both overloads run without error when the label is unassigned. That last case matters most, since every existing prefab starts out in it.

@@ -16,6 +16,13 @@
         [SerializeField] TextMeshProUGUI _reportName;
         [SerializeField] TextMeshProUGUI _lastEntry;
         [SerializeField] TextMeshProUGUI _anagram;
+
+        // Optional. A row that leaves this unassigned shows no session count.
+        [Tooltip("Label for the number of grouped therapy sessions. Hidden on assessment rows.")]
+        [SerializeField] TextMeshProUGUI _sessionCount;
+
+        [Tooltip("Highest session count written out in full. Larger counts are shown as this number and a plus sign.")]
+        [SerializeField, Min(1)] int _maxShownSessions = 99;
 
         List<Report> currentReports;
 
@@ -69,6 +76,8 @@
             _anagram.text = report[0].name.Substring(0, 1);
 
             currentReports = report;
+
+            ShowSessionCount(report.Count);
         }
 
         public void SetData(Assessments assessmentType, string latestDate, System.Func<AssessmentReport> dataBuilder)
@@ -91,6 +100,9 @@
             _anagram.text = _reportName.text.Substring(0, 1);
 
             _assessmentDataBuilder = dataBuilder;
+
+            // An assessment row opens a single report, so there is no group to count.
+            HideSessionCount();
         }
 
         public void SelectReport()
@@ -126,5 +138,36 @@
             return newText.ToString();
         }
 
+        /// <summary>
+        /// Shows how many therapy sessions are grouped in this row, if the row has a label for it.
+        /// </summary>
+        private void ShowSessionCount(int count)
+        {
+            if (_sessionCount == null)
+                return;
+
+            _sessionCount.text = FormatSessionCount(count);
+            _sessionCount.gameObject.SetActive(true);
+        }
+
+        private void HideSessionCount()
+        {
+            if (_sessionCount == null)
+                return;
+
+            _sessionCount.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Keeps the count short enough for a small label. With a limit of 99, 99 gives "99" and
+        /// 100 gives "99+".
+        /// </summary>
+        private string FormatSessionCount(int count)
+        {
+            if (count > _maxShownSessions)
+                return _maxShownSessions + "+";
+            return count.ToString();
+        }
+
     }
 }
